Swipes are only recognised for the first touch on the screen. If a thumb rests on the glass, a second finger can neither tap nor swipe, and a mouse press during a touch is measured against the touch, which can report a swipe nobody made. Every finger should be able to tap and swipe on its own, each measured from where it went down, with at most one direction reported per frame. When several fingers drag, the reported offset should be the longest. A mouse press during a touch should count only as a tap. Single-finger and mouse-only play must feel unchanged.

The component keeps one start point, `_startTouch`, and one flag, `_isDraging`, for everything that can press the screen. The touch part looks only at `Input.touches[0]`: its `Began` phase sets the tap and the start point, its `Ended` or `Canceled` phase drops the drag, and its position is what the offset is measured from. Any finger at a later index is never examined.

That matters when a hand rests on the device. Suppose one finger sits still at (200, 300), and a second finger goes down at (800, 900) and drags to (790, 740). Today the second press sets no tap through the touch code, the measured position is still the resting finger, and the delta is (0, 0). The player makes a clear downward stroke of about 160 pixels, and nothing happens.

The shared start point also allows a false swipe. The mouse part writes `_startTouch` from `Input.mousePosition`, but the measuring part prefers `Input.touches[0]` whenever a touch exists. With a finger resting at (200, 300), a mouse press at (900, 500) gives (-700, -200), a magnitude of roughly 728, and `_swipeLeft` is set at once although neither pointer has moved. The start and the current position belong to different pointers.

Both problems have the same cause: a drag is not tied to the pointer that began it. So I want one start point per pointer, stored in a dictionary under the touch's `fingerId`, with -1 standing for the mouse, since finger ids are not negative. Having an entry means that pointer is dragging, so the separate boolean has no job left.

A smaller remedy is to keep a single drag and let the newest press take it over. That would free the second finger, but an accidental contact in the middle of a stroke would then throw away the first finger's drag, which today completes normally. I don't want to trade one lost swipe for another, and separate start points avoid it for little extra code.

The mouse needs care, because touches can also be reported as mouse input. If the mouse and the finger each had a running drag for the same movement, one stroke could produce two swipes. The touch part already runs after the mouse part, so I let the presence of any touch remove the mouse's entry. A mouse press during a touch still sets the tap, as it does now, but starts no measurable drag, and the false left swipe above disappears.

With several drags running I have to decide what the single delta means. `SwipwDelta` is one public vector, so I take the longest offset among the held pointers. For one finger or the mouse alone that is exactly the offset measured today. With a resting finger it is the moving finger's offset, which is the useful answer. The strict comparison starts from zero, so equal lengths keep the earlier touch and no drag leaves the vector at zero.

In the first example the new lines store (200, 300) for the resting finger and (800, 900) for the second. The press sets the tap. The resting finger contributes (0, 0), the second contributes (-10, -160), and the longer one wins. Its magnitude is above 125 and the vertical part dominates with a negative y, so `_swipeDown` is set. `ButtonJumpDown` reads `SwipeDown`, so it benefits without any change of its own.

Two fingers can pass the dead zone in the same frame, say with (200, 0) and (0, -150). Raising both flags would tell callers about two directions at once, which cannot happen now. Instead the longer offset sets `_swipeRight` and only that finger's entry is removed. If the other finger is still held, its offset is measured in the next frame and gives `_swipeDown` then. Neither stroke is lost, and the one-direction-per-frame guarantee holds.

That is also why the ending after a swipe must be selective. The present `Reset` wipes the start point and the flag for everybody, so I replace it with removing the winning pointer's entry and zeroing the delta. The finger that swiped still has to lift and press again before it can swipe again, while the others carry on. To know which entry to remove, the measuring step remembers the pointer along with the longest offset.

Releases keep their timing. Today a touch that ends is reset before the distance is computed, so its last movement never counts as a swipe. The new loop removes ended and cancelled fingers before measuring as well. If an ending phase is ever missed, a leftover start point does no harm by itself: measuring walks the touches that exist now, and a fresh `Began` under the same id overwrites the old point. The mouse is likewise measured only while its button is held.

I leave the 125 pixel threshold, the choice of axis and the public property names alone. Making the threshold depend on screen density is a separate question that would alter how ordinary swipes feel. I also read `Input.touches` once into a local array, so the press handling and the measuring see the same set of touches, and the comments that speak of the first touch need to describe the new rules.

Tests should pin down the resting finger with a second finger swiping down, the mouse press during a touch that yields a tap and no swipe, and two simultaneous strokes reported in consecutive frames, longest first. Equally important are the old paths: one finger giving exactly one swipe however long it is held, a release before the threshold leaving only the tap, and a mouse-only drag. Since the code reads Unity's static `Input`, these are probably easiest to check on a device or with simulated input.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse or first-touch drags into swipe and tap flags that last only until this component's
+ * Turns mouse or touch drags into swipe and tap flags that last only until this component's
  * next Update. Each Update clears the flags, starts a drag on press, ends it on release and
- * measures the offset from the start point. Once the offset passes 125 pixels, the flag for the
- * larger axis is set and the drag is reset, so one drag gives at most one swipe.
+ * measures the offset from the start point. Every finger has its own drag, and the longest offset
+ * counts. Once it passes 125 pixels, the flag for the larger axis is set and that drag ends, so
+ * one drag gives at most one swipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeControll : MonoBehaviour
@@ -13,12 +15,17 @@
     bool _swipeRight;
     bool _swipeUp;
     bool _swipeDown;
-    bool _isDraging = false;
-    Vector2 _startTouch;
+    // Stands for the mouse among the drags; finger ids are never negative.
+    const int MousePointer = -1;
+    // Start point of every running drag, by finger id or MousePointer.
+    readonly Dictionary<int, Vector2> _dragStarts = new Dictionary<int, Vector2>();
+    // Pointer that _swipeDelta was measured for.
+    int _swipePointer;
     Vector2 _swipeDelta;
      
     /// <summary>
-    /// Last measured drag offset; zero when not dragging or just after a swipe.
+    /// Last measured drag offset, the longest one when several fingers drag; zero when not
+    /// dragging or just after a swipe.
     /// </summary>
     public Vector2 SwipwDelta { get { return _swipeDelta; } }
 
@@ -32,54 +39,50 @@
         //Down
         if (Input.GetMouseButtonDown(0))
         {
-            _isDraging = true;
             _tap = true;
-            _startTouch = Input.mousePosition;
+            _dragStarts[MousePointer] = Input.mousePosition;
         }
         //Up
         else if (Input.GetMouseButtonUp(0))
         {
-            _isDraging = false;
             // Release drops the drag, so one that never passed the dead zone leaves only the tap
             // set on press.
-            Reset();
+            _dragStarts.Remove(MousePointer);
         }
         #endregion
 
         #region Mobile Inputs
-        // Touch is handled after the mouse, so when both report a press in one frame the touch
-        // position becomes the start point.
-        if (Input.touches.Length > 0)
+        // Touch is handled after the mouse, and any touch drops the mouse drag: touches can also be
+        // reported as mouse input, and one movement must not count twice.
+        Touch[] touches = Input.touches;
+        if (touches.Length > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            _dragStarts.Remove(MousePointer);
+        }
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
             {
-                _isDraging = true;
                 _tap = true;
-                _startTouch = Input.touches[0].position;
+                _dragStarts[touch.fingerId] = touch.position;
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-
-                _isDraging = false;
-                Reset();
-
+                _dragStarts.Remove(touch.fingerId);
             }
         }
         #endregion
 
         //Calculate Distance
         _swipeDelta = Vector2.zero;
-        // Touch is read before the mouse; with neither held the delta stays zero.
-        if (_isDraging)
+        // Only held pointers with a running drag are measured; with none the delta stays zero.
+        foreach (Touch touch in touches)
         {
-            if (Input.touches.Length > 0)
-            {
-                _swipeDelta = Input.touches[0].position - _startTouch;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                _swipeDelta = (Vector2)Input.mousePosition - _startTouch;
-            }
+            Measure(touch.fingerId, touch.position);
+        }
+        if (Input.GetMouseButton(0))
+        {
+            Measure(MousePointer, Input.mousePosition);
         }
 
         //Did We cross Deadzone
@@ -113,19 +116,31 @@
 
             }
 
-            // Ending the drag here means holding on after a swipe gives no more swipes until a new
-            // press.
-            Reset();
+            // Ending only this drag means its finger gives no more swipes until a new press, while
+            // the other fingers can still swipe in a later frame.
+            _dragStarts.Remove(_swipePointer);
+            _swipeDelta = Vector2.zero;
         }
     }
 
     /// <summary>
-    /// Clears start point and delta and stops dragging; the swipe flags set this frame are kept.
+    /// Takes over the pointer's offset from its start point if it is the longest this frame; a
+    /// pointer without a running drag is ignored.
     /// </summary>
-    void Reset()
+    void Measure(int pointer, Vector2 position)
     {
-        _startTouch = _swipeDelta = Vector2.zero;
-        _isDraging = false;
+        Vector2 start;
+        if (!_dragStarts.TryGetValue(pointer, out start))
+        {
+            return;
+        }
+
+        Vector2 offset = position - start;
+        if (offset.magnitude > _swipeDelta.magnitude)
+        {
+            _swipeDelta = offset;
+            _swipePointer = pointer;
+        }
     }
 
     public bool SwipeLeft { get { return _swipeLeft; } }
